Building the tree of CTE dependent entities gets slow when many declarations end up under the same node. Each match compares its declaration with the existing children one by one, and so does each step down the search stack, so the total work grows roughly with the square of the number of siblings. On large scripts this sits on the path of every match. Finding an existing child should stay cheap however many siblings there are. The resulting tree must be the same as today: same nodes, same order, declarations still matched by reference, and null Children on leaves.

The cost sits in FindChild. It takes a node and a declaration, walks node.Children from the start and returns the first child whose Declaration is the same reference. When there is no such child, it has compared every one of them before it returns null. That miss is also the case that matters most, because a miss is what makes ProcessMatch go on to insert a new declaration.

FindChild is used in two places for each match. GetCurrentNode calls it once for every item on searchStack, and ProcessMatch calls it once more with match.Declaration to keep a repeated match from duplicating a subtree. Both calls depend on the number of siblings. A wide node near the root is therefore scanned again for every match below it, as well as for every new declaration placed directly under it.

Take 1000 distinct declarations matched in turn under one node that starts empty. The first lookup compares nothing, the second compares one child, and the last compares 999. That adds up to 499,500 comparisons, all of them ending in null. Nothing is learned from that work that a keyed lookup could not answer directly.

I want a dictionary from declaration to child, kept on CteDependencyNode beside the children list. The node is the right owner because its Children property has a setter that other code can use, and only the node can drop the dictionary when the whole list is replaced. If CteDependencySearchStrategy held the dictionaries, it would need a second map from node to dictionary and would not notice such a replacement. So FindChild becomes a method of the node, and both callers ask the node directly.

The key comparison needs care. Today two separate declaration objects with the same name give two separate children, because the test is reference equality. A dictionary with the default comparer would call Equals and GetHashCode on the declaration, and an implementation of IDeclaration may well override those. Two objects could then collapse into one child and the tree would change. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any such override.

A dictionary on every node would be wasteful, since most nodes in a dependency tree probably have only a few children. Below 16 children I keep the plain scan, which allocates no index and is fast at that size. From 16 children on, the lookup goes through the dictionary. The limit is a judgement about where a scan stops being trivial, not a measured value, and it affects only speed and memory, never the result.

The other question is how the dictionary learns about new children. Children is exposed as an IList, so code can append to it without going through any method of the node. Instead of relying on every writer to update two structures, the lookup itself catches up. It remembers how many children are already indexed and adds only those after that position. Each child is indexed once, so the catch-up costs constant time per child over the life of the list.

Two situations make the index invalid rather than merely behind. If Children is assigned, the setter clears the dictionary, and the next lookup on a large enough list builds a fresh one. If the list has become shorter than the indexed count, the index is rebuilt from position zero. One case stays undetected: swapping an element in place, or removing one and adding another between two lookups. The strategy probably only ever appends, but any other code that writes to Children is worth checking for this.

With the same 1000 declarations, the first 16 lookups see 0 to 15 children and scan them, which is 120 comparisons in total. The lookup that sees 16 children creates the dictionary and indexes those 16. Each of the 983 lookups after it indexes the one child appended since and then does a single keyed lookup. All of them still return null, so the same 1000 children are created in the same order.

Null declarations need separate treatment, because a dictionary rejects a null key. Nodes without a declaration are a normal part of this tree. The index skips such children, and a lookup for null always uses the scan. Suppose a node has 20 children and the third has a null Declaration. Asking for null returns that third child under the present code, and it still does afterwards. Asking for the declaration of the twentieth child returns the twentieth either way.

First match wins in the present loop, and the index has to respect that. If two children of one node carry the same declaration reference, only the earlier one is stored, because the catch-up runs in list order and leaves an existing key alone. A hit through the dictionary therefore returns the same node as the scan would. The list itself remains the only source of order, so anything that iterates Children sees no difference.

GetCurrentNode has a smaller cost of its own. It copies searchStack into an array, reverses the array in a separate pass and then iterates it. Reading the array from its last index down to zero visits the same outermost-to-innermost order without the extra pass. I considered remembering the nodes of the previous stack to skip the walk altogether. Once each step is a keyed lookup, though, the walk is proportional to the stack depth, which the ToArray copy already is, so the extra state would gain little.

The price is memory. Each node that is looked up with 16 or more children holds a dictionary for as long as the node lives, including after Search has returned the root. That is one entry per declared child on wide nodes only, which seems a fair exchange for removing the quadratic behaviour. Children on a leaf also stays null, since the lookup returns early in that case and never creates a list.

Tests should pin the result rather than the speed. A useful one places 15, 16 and 17 children under a node and checks that every declaration is found and an unknown one gives null, which covers both sides of the limit. Others should use distinct declarations that compare equal through Equals, a null declaration among many children, a duplicate reference, an append after the index exists, and a replaced Children list. A last one should compare the tree for a nested searchStack, to confirm that the backward read keeps the outermost declaration closest to the root.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.ZalbeLia;
@@ -19,6 +20,17 @@
         private CteDependencyNode parent;
         private bool performAction;
         private IList<CteDependencyNode> children;
+        /// <summary>
+        /// Number of children from which FindChild uses the index instead of scanning the list.
+        /// </summary>
+        private const int ChildIndexThreshold = 16;
+        private static readonly DeclarationReferenceComparer declarationComparer = new DeclarationReferenceComparer();
+        /// <summary>
+        /// Maps a declaration to the first child that holds it. Covers the first indexedCount
+        /// items of children and is null until a lookup needs it.
+        /// </summary>
+        private Dictionary<IDeclaration, CteDependencyNode> childIndex;
+        private int indexedCount;
         public CteDependencyNode(IDeclaration declaration, CteDependencyNode parent, bool performAction)
         {
             Declaration = declaration;
@@ -45,7 +57,77 @@
             get { return children; }
             // Stays null until the first child is added, so a leaf has null Children, not an empty
             // list.
-            set { children = value; }
+            set
+            {
+                children = value;
+                childIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference equality, so two separate declaration objects with the same name
+        /// give two separate children. Returns null when there is no such child.
+        /// </summary>
+        public CteDependencyNode FindChild(IDeclaration declaration)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+            // Children without a declaration are not indexed, so a null is always searched for in
+            // the list.
+            if (declaration != null && children.Count >= ChildIndexThreshold)
+            {
+                UpdateChildIndex();
+                CteDependencyNode indexedChild;
+                childIndex.TryGetValue(declaration, out indexedChild);
+                return indexedChild;
+            }
+            foreach (CteDependencyNode child in children)
+            {
+                if (child.Declaration == declaration)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes the children appended since the last lookup. Starts over when the list has
+        /// been replaced or has become shorter.
+        /// </summary>
+        private void UpdateChildIndex()
+        {
+            if (childIndex == null || indexedCount > children.Count)
+            {
+                childIndex = new Dictionary<IDeclaration, CteDependencyNode>(declarationComparer);
+                indexedCount = 0;
+            }
+            for (; indexedCount < children.Count; indexedCount++)
+            {
+                CteDependencyNode child = children[indexedCount];
+                // The first child with a given declaration wins, as in a scan of the list.
+                if (child.Declaration != null && !childIndex.ContainsKey(child.Declaration))
+                {
+                    childIndex.Add(child.Declaration, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares declarations by reference, even if they override Equals.
+        /// </summary>
+        private class DeclarationReferenceComparer : IEqualityComparer<IDeclaration>
+        {
+            public bool Equals(IDeclaration x, IDeclaration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IDeclaration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
@@ -96,25 +178,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Matches by reference equality, so two separate declaration objects with the same name
-        /// give two separate children.
-        /// </summary>
-        private CteDependencyNode FindChild(CteDependencyNode node, IDeclaration declaration)
-        {
-            if (node.Children != null)
-            {
-                foreach (CteDependencyNode child in node.Children)
-                {
-                    if (child.Declaration == declaration)
-                    {
-                        return child;
-                    }
-                }
-            }
-            return null;
-        }
-
         private CteDependencyNode AddChild(CteDependencyNode node, IDeclaration declaration, bool performAction)
         {
             CteDependencyNode child = new CteDependencyNode(declaration, node, performAction);
@@ -128,8 +191,8 @@
 
         /// <summary>
         /// Walks from the root along the search stack, creating any missing nodes with
-        /// PerformAction false, and returns the node for the innermost declaration. The stack is
-        /// reversed because ToArray lists the top item first.
+        /// PerformAction false, and returns the node for the innermost declaration. The array is
+        /// read from its end because ToArray lists the top item first.
         /// </summary>
         private CteDependencyNode GetCurrentNode()
         {
@@ -137,10 +200,10 @@
             if (searchStack.Count > 0)
             {
                 IDeclaration[] stack = searchStack.ToArray();
-                System.Array.Reverse(stack);
-                foreach (IDeclaration item in stack)
-                {
-                    CteDependencyNode child = FindChild(node, item);
+                for (int i = stack.Length - 1; i >= 0; i--)
+                {
+                    IDeclaration item = stack[i];
+                    CteDependencyNode child = node.FindChild(item);
                     if (child == null)
                     {
                         child = AddChild(node, item, false);
@@ -214,7 +277,7 @@
             CteDependencyNode node = GetCurrentNode();
             // A declaration that is already under the current node is not added again, so a
             // repeated match does not duplicate the subtree.
-            if (FindChild(node, match.Declaration) == null)
+            if (node.FindChild(match.Declaration) == null)
             {
                 SearchTreeNode treeNode = match.Node;
                 bool performAction = treeNode.PerformAction;
